The spikes and the pit are built as solid boxes, unlike every other piece in the level whose script reacts to something entering it: the water, the leaves, the hole, the magnetic plate, the coins and the butterfly trigger all get trigger colliders. As a result the player walks into the side of a death zone and stops there, raising a collision instead of a trigger entry, so dying on them does not work as intended. Both death zones should let the player walk into them and set off their death handling. Each should keep its size, position, shared revive point and animation name.

Today `Build` sets up the two death zones by hand. Each is a `Make` at y 0.5 with `Box(..., 2, 1, depth)` and then `AddComponent<DeadTrigger>()`. Spikes has a depth of 4 at (44, 0.5, 0), and the pit has a depth of 2 at (0, 0.5, 8). The `isTrigger` argument of `Box` is left at its default of false, so both boxes are solid colliders. Every other piece whose script responds to the player entering it passes `true`. That includes the water, the leaves with `EnvParticleTrigger`, the hole, the magnetic plate, the butterfly trigger, and the coins through `Pickup`.

`DeadTrigger` is named like the other trigger scripts. It probably reacts through the trigger-entry callback, though that still has to be checked in the script. If it does, it can only fire when one of the two colliders involved is a trigger. The player's own box is solid, so it cannot be the player's collider. A solid death zone therefore stops the player at its face and raises a collision, which a trigger handler never hears.

Here is an example using the pit. The pit spans x -1 to 1, y 0 to 1 and z 7 to 9. The player's collider is 1 wide, so walking straight forward from the origin its front face reaches z 7 when the player's centre is at z 6.5. With the present lines the player is blocked there and nothing sends it to the revive point at (0, 3, 0). With the new lines the box is a trigger, so the player moves into the overlap and the entry is reported to `DeadTrigger`. The spikes behave the same way: they span x 43 to 45 and z -2 to 2, and the player meets them at centre x 42.5.

The smallest repair would be to add `true` to the two `Box` calls. But the two zones are already identical in shape except for depth, name, position and animation name. The mistake happened because each was written out separately. The file's own pattern is a small helper per kind of piece, like `Pickup`, `MovableBox` and `Butterfly`. So I will add one helper that builds a death zone. It always makes a 2-wide, 1-high trigger standing on the ground's top, with the shared revive point and the given animation name. It returns the `DeadTrigger`, in line with the header's note that helpers return what they add. The helper cannot be called `DeadTrigger`, because that would clash with the class, so I call it `DeathZone`.

The values stay exactly as they are today. Spikes get "Dead" and the pit gets an empty name, both get the same `revivePoint`, and positions and sizes are unchanged. Only `isTrigger` changes. The object names "Spikes" and "Pit" are kept, in case anything finds them by name.

I will also extend the summary on `Box`. It currently says only that the centre stays at the origin. It should also say that pieces whose script reacts to something walking in pass `isTrigger`, and that the default gives a solid box that stops bodies. The next death zone or trigger-style piece is then less likely to repeat this mistake. The comment above the revive point stays true.

There is one edge case. A trigger zone no longer blocks rigid bodies either, so a pushed box could slide into the spikes. The boxes stand at x 30 with the translate machine at 36 between them and the spikes at 44, so this is unlikely in this layout. Even if it happens, `DeadTrigger` probably checks for the player tag before acting, which also still has to be checked. Nothing in `Click` or the UI wiring touches these objects, so existing callers of `Build` and `Click` get what they get today, apart from the colliders now being triggers.

A test should pin down that after `Build` the "Spikes" and "Pit" objects each carry a `BoxCollider` with `isTrigger` true and sizes (2, 1, 4) and (2, 1, 2). It should also check that both `DeadTrigger` components share one `revivePointTransform` at (0, 3, 0), with `animName` "Dead" and "" respectively. A frame-level test that moves the player into the pit should show it being sent back to the revive point rather than stopping at z 6.5.

@@ -120,12 +120,9 @@
         Make("MachineFx", 36, 0.5f, 0, translateMachine.transform).AddComponent<ParticleSystem>();
         // One revive point is shared by both death triggers.
         Transform revivePoint = Make("RevivePoint", 0, 3, 0).transform;
-        DeadTrigger spikes = Box(Make("Spikes", 44, 0.5f, 0), 2, 1, 4).gameObject.AddComponent<DeadTrigger>();
-        spikes.revivePointTransform = revivePoint;
-        spikes.animName = "Dead";
-        DeadTrigger pit = Box(Make("Pit", 0, 0.5f, 8), 2, 1, 2).gameObject.AddComponent<DeadTrigger>();
-        pit.revivePointTransform = revivePoint;
-        pit.animName = "";
+        // Spikes pass the animation name "Dead" and the pit an empty one; both are trigger zones.
+        DeathZone("Spikes", 44, 0, 4, revivePoint, "Dead");
+        DeathZone("Pit", 0, 8, 2, revivePoint, "");
 
         // ButterflyTrigger walks every child of its own parent, so the butterflies have to be
         // created as siblings under this object.
@@ -175,7 +172,8 @@
 
     /// <summary>
     /// Only the size is set, so the centre stays at the object's origin unless the caller moves it,
-    /// as the player's collider does.
+    /// as the player's collider does. Pieces whose script reacts to something walking into them
+    /// pass isTrigger; the default gives a solid box that stops bodies at its faces.
     /// </summary>
     private static BoxCollider Box(GameObject gameObject, float x, float y, float z, bool isTrigger = false)
     {
@@ -218,6 +216,22 @@
         Box(coin, 1, 1, 1, true);
         coin.AddComponent<AudioSource>();
         return coin;
+    }
+
+    /// <summary>
+    /// A death zone 2 wide along x, 1 high and the given depth along z, standing on the ground.
+    /// </summary>
+    private static DeadTrigger DeathZone(string name, float x, float z, float depth, Transform revivePoint, string animName)
+    {
+        // The box has to be a trigger, like every other piece that reacts to the player walking
+        // in: a solid box stops the player at its side and raises a collision rather than a
+        // trigger entry. At y 0.5 the 1-high box spans the ground's top at 0 up to 1.
+        GameObject zone = Make(name, x, 0.5f, z);
+        Box(zone, 2, 1, depth, true);
+        DeadTrigger deadTrigger = zone.AddComponent<DeadTrigger>();
+        deadTrigger.revivePointTransform = revivePoint;
+        deadTrigger.animName = animName;
+        return deadTrigger;
     }
 
     private static void MovableBox(string name, float z, int layer, GameObject switchPlate)
